The window's pages can only be changed by picking an entry in the navigation list, and nothing remembers where the user was. Someone comparing two pages has to find the right entry every time, and keyboard users have no direct route.

Please let users step through visited pages with Alt+Left and Alt+Right, the keyboard's browser keys and the side mouse buttons, and open a page with Ctrl plus its number in the list. Navigation entries should advertise their number, in German as well. The page restored at startup should be where the history begins. Selecting entries must keep working as now.

Today page changes have a single entry point. Nav_SelectionChanged calls RefreshCurrentPage and does nothing else, and RefreshCurrentPage reads Nav.SelectedIndex and shows the matching page. Once the selection moves, the previous index is gone, because nothing stores it. The constructor subscribes to Loaded but to no keyboard or mouse event, so there is no shortcut here either.

The need follows from that. This is a tool where people plausibly go back and forth between pages, and each trip means finding the entry in the list again. What is missing is a record of visits and a few input handlers that act on it. Both belong in the window, because the window owns Nav and the index mapping.

I want every shortcut to end in an assignment to Nav.SelectedIndex rather than a direct call to a page method such as ShowHome. Calling page methods directly looks shorter, but the highlighted entry would then disagree with the page on show, and the next RefreshCurrentPage would jump back to the highlighted one. Going through the selection means a shortcut triggers exactly the handler a click triggers.

For the record itself I prefer one list with a position over two stacks. With stacks, an entry that cannot be opened right now has to be popped to look past it, and is lost. With a list, MoveThroughVisitedPages walks past such an entry and leaves it in place, so it is reachable again later. The list holds at most 50 entries and drops the oldest, which is ample for a window that may stay open all day.

A step through the history must not be recorded as a new visit. I avoid a separate flag by moving _visitedPosition before setting the selection. When the selection event arrives, RecordPageVisit finds that the page at the current position is already the selected one and returns. The same comparison absorbs a repeated selection event for the same page.

Take a user who opens index 0, then 1, then 4. Under the present lines each selection shows its page, and Alt+Left has no handler here. Under the new lines the list is 0, 1, 4 with position 2. Alt+Left sets the position to 1 and selects index 1, so ShowWindowsInfo runs. Another Alt+Left reaches 0 and ShowHome, and a third finds nothing behind and leaves the key unhandled.

Now suppose that user is back on index 1 and presses Ctrl+6. The key D6 minus D1 gives 5, so index 5 is selected. RecordPageVisit cuts everything after position 1, which discards the 4, and appends 5. The list becomes 0, 1, 5 and there is nothing ahead, which is how browsers behave when someone leaves the trail.

The no-selection case needs care. RefreshCurrentPage treats a null Nav or a negative index as Home, so the history has to agree, otherwise the first real click would leave Home out of the trail. I put that rule in CurrentPageIndex and use it in both places. An index of -1 still leads to ShowHome through the switch, as it does now.

Startup is the other special case. The constructor shows Home, and the Loaded handler then calls RestoreStartupNavigation, which probably selects another page. Without a reset, the very first Alt+Left could lead to a page the user never asked for. StartPageHistory therefore clears the list right after the restore and records whatever is current. It runs before the await on the health model, so a slow load does not delay it.

Keyboard details matter because the program has a German interface. On German layouts AltGr with a digit types brackets and braces, and Windows reports AltGr as Ctrl plus Alt. I compare the modifiers for equality with Control, so AltGr+7 still types its brace in a text field. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler unwraps that first. Holding down a history key moves only one page, because repeats are swallowed.

Shortcuts should not bypass a disabled list. CanOpenPage refuses when Nav is disabled, when the number lies past the last entry, or when the entry itself is disabled or not visible. Ctrl with the number of the page already open is accepted but changes nothing, so focus stays where it is. When the page does change, focus moves to the navigation entry, since the control that had it may belong to the page that just disappeared.

The shortcuts also need to be discoverable. UpdateModeHint already builds a tooltip that depends on IsGerman, and the localization and settings parts of the window call it as well, so refreshing the page hints there should keep them in step with the language. Each entry gets Ctrl or Strg with its number as an accelerator for screen readers. It gets the same text as a tooltip only if it has none or carries one of these two texts, so a tooltip set elsewhere survives.

Existing callers are unaffected. The application still creates the window with the same parameterless constructor, and RefreshCurrentPage and UpdateModeHint keep their names and signatures. One thing I still have to check is whether any other part of the window shows a page without touching Nav. Such a page would not enter the history, but the present highlight would already be wrong for it.

A test on an STA thread should pin the visit order: 0, 1, 4, back, then 5 leaves nothing ahead, and stepping back returns to 1. It should also check that no selection counts as Home, that a disabled entry is skipped yet stays in the history, that a disabled Nav ignores all shortcuts, and that Ctrl plus Alt with a digit is left alone. One more case should confirm that the restored startup page has nothing behind it.

@@ -2,7 +2,9 @@
  * Builds the main window and its diagnostics page. The constructor sets up view models, detects
  * administrator rights, loads UI preferences, applies the theme and wires the Basic/Advanced mode
  * toggle before showing Home. Navigation changes go through RefreshCurrentPage, which maps the Nav
- * index to a page. RefreshDiagnosticsAsync fills shared fields (snapshot, loading flag, error,
+ * index to a page. Visited pages are kept in order so that Alt+Left and Alt+Right can step through
+ * them, and Ctrl with a digit opens a page directly; both work by changing the Nav selection.
+ * RefreshDiagnosticsAsync fills shared fields (snapshot, loading flag, error,
  * progress percent and stage) and redraws the Diagnostics page whenever it is selected. The Build
  * and Card helpers turn that state into progress, health-summary and performance cards.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using At.Dorsazo.WinSight.Localization;
 using At.Dorsazo.WinSight.Models;
@@ -92,6 +95,20 @@
         private bool _crashesExpanded;
         private bool _driverIssuesExpanded;
         private bool _storageExpanded;
+        /// <summary>
+        /// The oldest visits are dropped once the page history grows beyond this many entries.
+        /// </summary>
+        private const int MaxVisitedPages = 50;
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 are the only digit shortcuts, so later Nav items would have none.
+        /// </summary>
+        private const int MaxShortcutPages = 9;
+        /// <summary>
+        /// Nav indices in the order they were opened, and the place of the current page in that
+        /// list; the position is -1 only while the list is empty.
+        /// </summary>
+        private readonly List<int> _visitedPages = new();
+        private int _visitedPosition = -1;
 
         public MainWindow()
         {
@@ -109,6 +126,10 @@
                 "ui-preferences.json");
             LoadUiPreferences();
             Loaded += MainWindow_Loaded;
+            // Preview events reach the window before the focused control, so the page shortcuts
+            // work wherever the focus is.
+            PreviewKeyDown += PageNavigation_PreviewKeyDown;
+            PreviewMouseDown += PageNavigation_PreviewMouseDown;
 
             // Runs after LoadUiPreferences so the theme uses the loaded _isDarkMode value rather
             // than the default.
@@ -147,12 +168,69 @@
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             RestoreStartupNavigation();
+            StartPageHistory();
             await _healthModel.LoadAsync();
         }
 
         private void Nav_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RecordPageVisit();
             RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Forgets pages selected while the window was starting, so the history begins with the
+        /// page the user sees first.
+        /// </summary>
+        private void StartPageHistory()
+        {
+            _visitedPages.Clear();
+            _visitedPosition = -1;
+            RecordPageVisit();
+        }
+
+        /// <summary>
+        /// Adds the current page after the current position. Example: with 0, 1, 4 visited and the
+        /// user back on 1, opening 5 leaves 0, 1, 5.
+        /// </summary>
+        private void RecordPageVisit()
+        {
+            var page = CurrentPageIndex();
+            // Also true for moves made by MoveThroughVisitedPages, which sets the position before
+            // it changes the selection.
+            if (_visitedPosition >= 0 && _visitedPages[_visitedPosition] == page)
+                return;
+
+            var firstAhead = _visitedPosition + 1;
+            _visitedPages.RemoveRange(firstAhead, _visitedPages.Count - firstAhead);
+            _visitedPages.Add(page);
+            if (_visitedPages.Count > MaxVisitedPages)
+                _visitedPages.RemoveAt(0);
+
+            _visitedPosition = _visitedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes back for a step of -1 and forward for 1. Pages that cannot be opened right now are
+        /// skipped but stay in the history. Returns false when there is no page to go to.
+        /// </summary>
+        private bool MoveThroughVisitedPages(int step)
+        {
+            for (var position = _visitedPosition + step;
+                 position >= 0 && position < _visitedPages.Count;
+                 position += step)
+            {
+                var page = _visitedPages[position];
+                // Skipping an entry can lead to the page that is already open.
+                if (page == _visitedPages[_visitedPosition] || !CanOpenPage(page))
+                    continue;
+
+                _visitedPosition = position;
+                SelectNavPage(page);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -181,13 +259,7 @@
         /// </summary>
         private void RefreshCurrentPage()
         {
-            if (Nav is null || Nav.SelectedIndex < 0)
-            {
-                ShowHome();
-                return;
-            }
-
-            switch (Nav.SelectedIndex)
+            switch (CurrentPageIndex())
             {
                 case 0: ShowHome(); break;
                 case 1: ShowWindowsInfo(); break;
@@ -200,6 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// A null Nav or no selection counts as Home (0), for the page shown and for the history.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            return Nav is null || Nav.SelectedIndex < 0 ? 0 : Nav.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shortcuts may open only what a click could open: Nav and the item must be enabled and
+        /// the item visible.
+        /// </summary>
+        private bool CanOpenPage(int page)
+        {
+            if (Nav is null || !Nav.IsEnabled || page < 0 || page >= Nav.Items.Count)
+                return false;
+
+            return Nav.Items[page] is not UIElement item
+                || (item.IsEnabled && item.Visibility == Visibility.Visible);
+        }
+
+        private void SelectNavPage(int page)
+        {
+            // Raises Nav_SelectionChanged, so the page is shown the same way as after a click.
+            Nav.SelectedIndex = page;
+
+            // The focused control may belong to the page that was just replaced.
+            if (Nav.Items[page] is UIElement item)
+                item.Focus();
+        }
+
         private void UpdateModeHint()
         {
             // The same localized label is used for the button text and the tooltip.
@@ -218,6 +321,96 @@
 
             if (ModeHintButton is not null)
                 ModeHintButton.ToolTip = IsGerman ? $"Modus: {modeLabel}" : $"Mode: {modeLabel}";
+
+            // These hints depend on the language too, so they are refreshed together with the
+            // mode label.
+            UpdatePageShortcutHints();
+        }
+
+        /// <summary>
+        /// Announces the digit shortcut of each Nav item to screen readers and, unless the item
+        /// has a tooltip of its own, shows it as the tooltip.
+        /// </summary>
+        private void UpdatePageShortcutHints()
+        {
+            if (Nav is null)
+                return;
+
+            for (var page = 0; page < Nav.Items.Count && page < MaxShortcutPages; page++)
+            {
+                if (Nav.Items[page] is not FrameworkElement item)
+                    continue;
+
+                var english = $"Ctrl+{page + 1}";
+                var german = $"Strg+{page + 1}";
+                var hint = IsGerman ? german : english;
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(item, hint);
+
+                // Either text may be left from before a language change and can be replaced.
+                var shown = item.ToolTip as string;
+                if (item.ToolTip is null || shown == english || shown == german)
+                    item.ToolTip = hint;
+            }
+        }
+
+        private void PageNavigation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            var step = 0;
+            if (key == Key.BrowserBack || (modifiers == ModifierKeys.Alt && key == Key.Left))
+                step = -1;
+            else if (key == Key.BrowserForward || (modifiers == ModifierKeys.Alt && key == Key.Right))
+                step = 1;
+
+            if (step != 0)
+            {
+                // Holding the key down moves one page only.
+                e.Handled = e.IsRepeat || MoveThroughVisitedPages(step);
+                return;
+            }
+
+            // Must be Ctrl alone: AltGr arrives as Ctrl+Alt and types characters such as { on
+            // German keyboards.
+            if (modifiers == ModifierKeys.Control)
+                e.Handled = OpenPageByShortcut(PageForDigitKey(key));
+        }
+
+        private void PageNavigation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 and XButton2 are the back and forward buttons on the side of the mouse.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = MoveThroughVisitedPages(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = MoveThroughVisitedPages(1);
+        }
+
+        /// <summary>
+        /// Digit 1 stands for Nav index 0; any key that is not a digit from 1 to 9 gives -1.
+        /// </summary>
+        private static int PageForDigitKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        private bool OpenPageByShortcut(int page)
+        {
+            if (!CanOpenPage(page))
+                return false;
+
+            // The open page is left alone, so the focus stays where it is.
+            if (Nav.SelectedIndex != page)
+                SelectNavPage(page);
+
+            return true;
         }
 
         private void ShowDiagnostics()
